A background task that faults as retryable is reported as not final even when it has no retries left. The finality check and its variants that filter by status and handler type look only at the result, while the retry limit is a separate question. Each caller that wants to know whether a task is truly finished must combine the two itself, and can easily get it wrong. Callers should be able to ask directly whether a task is over for good, with or without those filters, and whether a retryable fault will run again or has run out. Existing checks must keep their current answers.

Two separate facts decide whether a background task is over. One is the result: IsTaskStatusFinal returns true when there is a result, its status is not Continue, and it is not a retryable fault. The other is the retry allowance, which HasRemainingRetries works out from TaskInfo and, if the task sets no limit of its own, from QueueConfig. Nothing here joins the two, so HasFinalStatus answers only the first half.

The gap shows when a retryable fault reaches its limit. Take a faulted, retryable result with TaskInfo.MaxRetries of 3 and RetryCount of 3. HasRemainingRetries evaluates 3 < 3 and returns false, so by the stated rule the task may not run again. HasFinalStatus still returns false, because it never consults the count. HasFinalStatusFor inherits the same answer, so asking for Faulted and the right handler type also gives false. Code that waits for a final failure on that basis would miss this one.

The tempting fix is to make HasFinalStatus itself respect the allowance. I decide against it. These are public extension methods, and some callers probably pair HasFinalStatus with HasRemainingRetries in their own way, for instance to choose between rescheduling and failing. Turning false into true underneath them could change that choice. IsTaskStatusFinal is an even worse place, since it receives only a BackgroundTaskResult and has neither TaskInfo nor QueueConfig to work with. So the existing checks keep their meaning, and the combined question gets its own name, HasFinalOutcome, with remarks on HasFinalStatus pointing to it.

I build it from two complementary answers about a retryable fault. WillBeRetried is true when the result is a retryable fault and HasRemainingRetries is true; HasExhaustedRetries is true when the result is a retryable fault and HasRemainingRetries is false. HasFinalOutcome is then HasFinalStatus or HasExhaustedRetries. Both go through HasRemainingRetries, so the limit rule stays in one place and the two can never both be true for the same context.

With the example above, MaxRetries 3 and RetryCount 3, HasExhaustedRetries and HasFinalOutcome are true and WillBeRetried is false. With RetryCount 1, the comparison 1 < 3 holds, so WillBeRetried is true and HasFinalOutcome is false, in agreement with HasFinalStatus. A task whose MaxRetries is -1 always has retries remaining, so it never becomes exhausted. A null result or a Continue status is neither final nor a retryable fault, so all three new answers are false, which is right for a task still under way.

The filtered form needs the same treatment, because HasFinalStatusFor is where a caller narrows the question to a status and a set of handler types. I want HasFinalOutcomeFor to follow exactly the same matching rules, so the status and handler comparison moves into a private MatchesFilters that both share. A null resultStatus still matches any status, and an empty handler list still matches nothing. The order of evaluation also holds: finality first, then status, then handler. The new method offers the same two overloads, so switching from one question to the other is only a change of name.

A missing TaskInfo deserves care. HasRemainingRetries returns false for it, so a retryable fault without TaskInfo counts as exhausted and HasFinalOutcome returns true. That seems the sensible reading, since nothing there permits another run. The filtered form, however, reads TaskInfo.HandlerType once finality and status agree, so it throws on a missing TaskInfo. HasFinalStatusFor already does that for a final result, and I keep the shared matching as it is and do not quietly alter what existing callers get.

One oddity stays as it is. Only the task's own MaxRetries is compared with -1; a queue limit of -1 with no task limit gives 0 < -1, which is false, so such a task has no retries and counts as exhausted at its first retryable fault. Whether a queue may be configured that way still has to be checked, and it is a separate decision. It also has to be checked that callers ask before RetryCount is raised for the next run, since the new answers rely on the count just as HasRemainingRetries does.

Tests should pin the boundary with a limit of 3: counts 2 and 3 on a retryable fault must flip WillBeRetried, HasExhaustedRetries and HasFinalOutcome, while HasFinalStatus stays false for both. They should also cover the unlimited case, the fallback to the queue limit, a null result and a Continue result. For the filtered form I want a matching handler, a different handler, an empty handler list and a status that does not match, each run against an exhausted fault, plus the same cases on HasFinalStatusFor with a final result to show that sharing the matching leaves it intact.

@@ -7,20 +7,49 @@
    /// <summary>
    /// Checks if the task has final status
    /// </summary>
+   /// <remarks>
+   /// Looks at the result only. Use <see cref="HasFinalOutcome"/> to take the retry limit into account.
+   /// </remarks>
    public static bool HasFinalStatus(this BackgroundTaskExecutionContext executionContext) => executionContext.Result.IsTaskStatusFinal();
+
+   /// <summary>
+   /// Checks if the task is over for good: it has final status, or it failed as retryable with no retries left
+   /// </summary>
+   public static bool HasFinalOutcome(this BackgroundTaskExecutionContext executionContext) {
+      return executionContext.HasFinalStatus() || executionContext.HasExhaustedRetries();
+   }
 
    /// <summary>
    /// Checks if the task has final status for given filters
    /// </summary>
    public static bool HasFinalStatusFor(this BackgroundTaskExecutionContext executionContext, TaskResultStatus? resultStatus = null, params string[] handlerTypes) {
-      // A null resultStatus matches any status. An empty handler list never matches.
-      return executionContext.Result.IsTaskStatusFinal() && (resultStatus ?? executionContext.ResultStatus) == executionContext.ResultStatus && handlerTypes.Contains(executionContext.TaskInfo.HandlerType);
+      return executionContext.HasFinalStatus() && executionContext.MatchesFilters(resultStatus, handlerTypes);
    }
 
    /// <summary>
    /// Checks if the task has final status for given filters
    /// </summary>
    public static bool HasFinalStatusFor(this BackgroundTaskExecutionContext executionContext, params string[] handlerTypes) => HasFinalStatusFor(executionContext, null, handlerTypes);
+
+   /// <summary>
+   /// Checks if the task is over for good, exhausted retries included, for given filters
+   /// </summary>
+   public static bool HasFinalOutcomeFor(this BackgroundTaskExecutionContext executionContext, TaskResultStatus? resultStatus = null, params string[] handlerTypes) {
+      return executionContext.HasFinalOutcome() && executionContext.MatchesFilters(resultStatus, handlerTypes);
+   }
+
+   /// <summary>
+   /// Checks if the task is over for good, exhausted retries included, for given filters
+   /// </summary>
+   public static bool HasFinalOutcomeFor(this BackgroundTaskExecutionContext executionContext, params string[] handlerTypes) => HasFinalOutcomeFor(executionContext, null, handlerTypes);
+
+   /// <summary>
+   /// Checks if the task matches the given result status and one of the given handler types
+   /// </summary>
+   private static bool MatchesFilters(this BackgroundTaskExecutionContext executionContext, TaskResultStatus? resultStatus, string[] handlerTypes) {
+      // A null resultStatus matches any status. An empty handler list never matches.
+      return (resultStatus ?? executionContext.ResultStatus) == executionContext.ResultStatus && handlerTypes.Contains(executionContext.TaskInfo.HandlerType);
+   }
 
    /// <summary>
    /// Returns <span class="langword">true</span> if task has remaining retries
@@ -32,6 +61,21 @@
    }
 
    /// <summary>
+   /// Returns <span class="langword">true</span> if task failed as retryable and still has remaining retries
+   /// </summary>
+   public static bool WillBeRetried(this BackgroundTaskExecutionContext executionContext) {
+      return executionContext.Result.IsTaskFailedRetryable() && executionContext.HasRemainingRetries();
+   }
+
+   /// <summary>
+   /// Returns <span class="langword">true</span> if task failed as retryable but has no remaining retries
+   /// </summary>
+   public static bool HasExhaustedRetries(this BackgroundTaskExecutionContext executionContext) {
+      // A retryable failure without task info has no remaining retries, so it counts as exhausted.
+      return executionContext.Result.IsTaskFailedRetryable() && !executionContext.HasRemainingRetries();
+   }
+
+   /// <summary>
    /// Determines whether the specified task result is a final status.
    /// </summary>
    /// <param name="taskResult">The task result.</param>
@@ -40,6 +84,7 @@
    /// </returns>
    public static bool IsTaskStatusFinal(this BackgroundTaskResult? taskResult) {
       // Continue and faulted-but-retryable results are not final, and null is never final.
+      // The retry limit is not known here, HasFinalOutcome covers retryable faults that reached it.
       return taskResult != null && taskResult.Status != TaskResultStatus.Continue && !taskResult.IsTaskFailedRetryable();
    }
 
